The restore tests only try broken backups, so a restore window that rejects every backup would still pass them all. The user database backup is also checked only as a plain copy, never packed. I want the tests to cover the normal route. A packed user backup must hold the database byte for byte, and restoring it must bring back exactly those bytes, whether the database has since grown or shrunk. A failing check in a restore test must also no longer leave the window primed to restart the program. All existing checks stay.

The restore test feeds the window three broken inputs. After each one it expects the database bytes to equal the snapshot and the label to read "Die Datenrücksicherung konnte nicht durchgeführt werden!". Both expectations describe a refusal. A window that refuses everything, good backups included, meets them every time, so the purpose of a restore is not pinned at all.

The user backup has a similar hole. The present test sets cB_packen to false after Load and expects a name ending in .mdb with the same bytes as Benutzer2014A.mdb. Nothing asks the same window for a packed file. The tool window's test does read a gzip stream, but that is a different form, so it says little about what frm_DSUser writes when the box is ticked.

The two gaps belong together. The most useful restore input is a backup that the program's own window wrote, because that proves both sides agree on the format. If I build a gzip file by hand in the test, the restore could accept my file and still choke on the real one. So I want the restore test to start with frm_DSUser and end with frm_DRUser.

That means three tests share one preparation: a fresh database folder, a target directory, the registry value, the window, and the single file it leaves. I turn the body of the existing unpacked test into MitBenutzersicherung, which takes the packing choice and a check to run. The check has to run inside the using block, since disposing Datenbanken removes the folder. Returning a path would hand the caller a file that is already gone, so a callback fits better. It also resembles the way Ui.MitAntwort is already called.

The unpacked test keeps its name and both of its checks, now written as a callback. The Single() call moves into the shared part, so the demand for exactly one file holds for the packed and unpacked cases alike. The new packed test expects the same prefix and digit groups but a .zip ending, and compares the decompressed content with the source.

Sichern gets an optional packen value. The unpacked test currently repeats its three steps by hand only because it has to slip the checkbox in between Load and DoWork. With packen given, Sichern sets the box at that same point, after Load, so Load cannot overwrite the choice. Calls that pass nothing leave the box alone. That matters for the tool window, because I would still have to check that it has such a box at all.

Take a concrete run. With packen false, Load runs, the box is unticked, the maximum becomes 101 and DoWork leaves something like RBOdM14U05-03-2024-10-15.mdb, which is what the present lines do as well. With packen true the same steps should leave the same name with .zip, and its decompressed bytes must equal Benutzer2014A.mdb. Under the present lines no user backup test ever sets the box to true.

Reading gzip content is now needed twice, so the few lines from the tool test become Entpackt. The tool test still compares the source with the decompressed bytes; only the place where the stream is read changes. The remark that the file is a gzip stream despite its extension goes along with it.

For the restore, the database has to differ from the backup beforehand, otherwise a restore that writes nothing would pass. I use two states: the original with 4096 zero bytes appended, and its first half. The longer one is the more interesting. If the restore writes over an existing file without shortening it, a 6000-byte database grown to 10096 bytes stays 10096 bytes long with the old tail in place, and the byte comparison fails. The shorter one catches a restore that leaves the damaged file as it is.

The order inside that test is deliberate. The window is shown first and only then is the database overwritten. frm_DRUser may well read the database while it opens, and half a file could upset it for reasons that have nothing to do with the restore. The restore has to write to that same file anyway, so a write from the test at this point should be possible too.

Besides the bytes I also check that labl_allesDa does not show the failure text. I do not pin the success text, because I would only be guessing at its wording. The inequality is enough to catch a window that restores the data and then tells the user it could not.

Driving the restore takes the same handful of steps in both tests: set _ZIPDatei, answer Yes, click, and pump messages until _newDBBackSaveThread ends. Those go into Ruecksichern unchanged. Showing the window stays with each test, since the good case needs to do something between showing and clicking.

There is one weakness in the present order that I want to mend at the same time. The field datensichrung_durchfuehrt is put back to false only after both assertions. If either fails, the exception skips that line and the using block disposes of a window that still believes a restore took place, and the comment there says closing it in that state restarts the program. Resetting it in Ruecksichern, straight after the thread ends and before any assertion, means a failed comparison shows up simply as a failed comparison.

What remains to be confirmed is how the window behaves after a successful restore. Probably it shows a message box that the Yes answer covers, as in the broken cases, but if it closes itself the good case would need another look. The three broken inputs and their expectations stay exactly as they are, so the refusal side is still guarded alongside the new success side.

@@ -2,7 +2,8 @@
  * Tests for the backup and restore windows. Each test makes a fresh database folder with
  * Datenbanken, sets the registry values the windows use, and calls the windows' private Load
  * handler and worker by reflection. It then checks the files the backup leaves behind or the bytes
- * the restore leaves in place. Error and confirmation message boxes are answered by Ui.MitAntwort,
+ * the restore leaves in place. One test goes the whole way: it backs up, changes the database and
+ * restores it. Error and confirmation message boxes are answered by Ui.MitAntwort,
  * so the calls never wait on a person.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The backup windows run their own worker (DoWork) on the target the window shows. The
     /// progress bar's maximum is raised so that the last step (100) does not end in the success
-    /// message box.
+    /// message box. The restore window is driven by its button click instead, as the click starts a
+    /// thread of its own.
     /// </summary>
     public class DatensicherungTests
     {
@@ -38,15 +40,49 @@
 
         /// <summary>
         /// Order matters: Load must fill in the target before DoWork reads it. The maximum is set
-        /// between the two calls, so the value DoWork sees is the test's.
-        /// </summary>
-        static void Sichern(Form form, string load)
+        /// between the two calls, so the value DoWork sees is the test's. A value for packen sets the
+        /// packing box; without one the box is left alone.
+        /// </summary>
+        static void Sichern(Form form, string load, bool? packen = null)
         {
             // Load handlers take (sender, EventArgs); null stands in for the sender as no control
             // raised it.
             Aufruf(form, load, null, EventArgs.Empty);
+            // Setting the box after Load keeps Load from overwriting the choice; DoWork then packs
+            // or copies.
+            if (packen.HasValue)
+                Feld<CheckBox>(form, "cB_packen").Checked = packen.Value;
             Feld<ProgressBar>(form, "pB_Save").Maximum = 101;
             Aufruf(form, "DoWork");
+        }
+
+        /// <summary>Reads a packed backup: despite the .zip extension, the file is one gzip stream.</summary>
+        static byte[] Entpackt(string datei)
+        {
+            var inhalt = new MemoryStream();
+            using (var gz = new GZipStream(File.OpenRead(datei), CompressionMode.Decompress))
+                gz.CopyTo(inhalt);
+            return inhalt.ToArray();
+        }
+
+        /// <summary>
+        /// Restores from the given backup in a window that is already shown, and returns once the
+        /// restore thread has ended.
+        /// </summary>
+        static void Ruecksichern(Form form, string sicherung)
+        {
+            // Sets the chosen backup file directly, skipping the file dialog.
+            form.GetType().GetField("_ZIPDatei", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, sicherung);
+            Ui.MitAntwort(DialogResult.Yes, () =>
+            {
+                // The click starts the restore thread. Pumping messages while it runs lets the
+                // answering timer and the label update work.
+                Aufruf(form, "bnt_Ruecksichern_Click", null, EventArgs.Empty);
+                while (Feld<System.Threading.Thread>(form, "_newDBBackSaveThread").IsAlive) Application.DoEvents();
+            });
+            // Closing after a confirmed restore would restart the program; reset here, before any
+            // check of the caller can fail.
+            form.GetType().GetField("datensichrung_durchfuehrt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
         }
 
         /// <summary>
@@ -73,20 +109,16 @@
                 // The name is a fixed prefix, five digit groups of 2, 2, 4, 2 and 2 digits, and a
                 // .zip extension.
                 Assert.Matches(@"RBOdM14T\d\d-\d\d-\d{4}-\d\d-\d\d\.zip$", datei);
-                var inhalt = new MemoryStream();
-                // Despite the .zip extension, the file is read as one gzip stream; its
-                // decompressed bytes must equal the source.
-                using (var gz = new GZipStream(File.OpenRead(datei), CompressionMode.Decompress))
-                    gz.CopyTo(inhalt);
-                Assert.Equal(File.ReadAllBytes(quelle), inhalt.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// User database backup with packing turned off: the result is a plain .mdb copy.
-        /// </summary>
-        [Fact]
-        public void Benutzerdatenbank_WirdUngepacktAlsKopieGesichert()
+                // The decompressed bytes must equal the source.
+                Assert.Equal(File.ReadAllBytes(quelle), Entpackt(datei));
+            }
+        }
+
+        /// <summary>
+        /// Backs up the user database into a fresh folder and hands the one file written there to the
+        /// check, which runs while the test folder still exists.
+        /// </summary>
+        static void MitBenutzersicherung(bool packen, Action<Datenbanken, string> pruefung)
         {
             using (var db = new Datenbanken())
             {
@@ -95,20 +127,33 @@
                 // tool window's.
                 Registry.SetValue(@"HKEY_CURRENT_USER\RB-Minerel\OutilsDeMesure", "DBSaveUserPfad", ordner);
                 using (var form = new frm_DSUser())
-                {
-                    Aufruf(form, "frm_DSUser_Load", null, EventArgs.Empty);
-                    // Unticking after Load keeps Load from overwriting the choice; DoWork then
-                    // copies instead of packing.
-                    Feld<CheckBox>(form, "cB_packen").Checked = false;
-                    Feld<ProgressBar>(form, "pB_Save").Maximum = 101;
-                    Aufruf(form, "DoWork");
-                }
-
-                var datei = Directory.GetFiles(ordner).Single();
+                    Sichern(form, "frm_DSUser_Load", packen);
+
+                pruefung(db, Directory.GetFiles(ordner).Single());
+            }
+        }
+
+        /// <summary>
+        /// User database backup with packing turned off: the result is a plain .mdb copy.
+        /// </summary>
+        [Fact]
+        public void Benutzerdatenbank_WirdUngepacktAlsKopieGesichert() =>
+            MitBenutzersicherung(false, (db, datei) =>
+            {
                 Assert.Matches(@"RBOdM14U\d\d-\d\d-\d{4}-\d\d-\d\d\.mdb$", datei);
                 Assert.Equal(File.ReadAllBytes(db.Datei("Benutzer2014A.mdb")), File.ReadAllBytes(datei));
-            }
-        }
+            });
+
+        /// <summary>
+        /// User database backup with packing turned on: a gzip file holding the database byte for byte.
+        /// </summary>
+        [Fact]
+        public void Benutzerdatenbank_WirdGepacktGesichert() =>
+            MitBenutzersicherung(true, (db, datei) =>
+            {
+                Assert.Matches(@"RBOdM14U\d\d-\d\d-\d{4}-\d\d-\d\d\.zip$", datei);
+                Assert.Equal(File.ReadAllBytes(db.Datei("Benutzer2014A.mdb")), Entpackt(datei));
+            });
 
         /// <summary>
         /// Backing up into a folder that does not exist must not keep the source databases locked;
@@ -138,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// A packed backup brings the user database back byte for byte, whether the file has grown or
+        /// shrunk since.
+        /// </summary>
+        [Fact]
+        public void Ruecksicherung_AusGepackterSicherung_StelltDieDatenbankWiederHer() =>
+            MitBenutzersicherung(true, (db, sicherung) =>
+            {
+                var ziel = db.Datei("Benutzer2014A.mdb");
+                var vorher = File.ReadAllBytes(ziel);
+                // longer than the backup, so that a leftover tail would show, and cut in half
+                foreach (var geaendert in new[] { vorher.Concat(new byte[4096]).ToArray(), vorher.Take(vorher.Length / 2).ToArray() })
+                    using (var form = new frm_DRUser())
+                    {
+                        form.Show();
+                        // Changed only now, so that the window opens on an intact database.
+                        File.WriteAllBytes(ziel, geaendert);
+                        Ruecksichern(form, sicherung);
+                        Assert.Equal(vorher, File.ReadAllBytes(ziel));
+                        Assert.NotEqual("Die Datenrücksicherung konnte nicht durchgeführt werden!", Feld<Label>(form, "labl_allesDa").Text);
+                    }
+            });
+
         /// <summary>A restore from a backup that is too short, cut short or no gzip leaves the user database in place.</summary>
         [Fact]
         public void Ruecksicherung_AusKaputterSicherung_LaesstDieDatenbankStehen()
@@ -155,21 +223,11 @@
                     using (var form = new frm_DRUser())
                     {
                         form.Show();
-                        // Sets the chosen backup file directly, skipping the file dialog.
-                        form.GetType().GetField("_ZIPDatei", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, sicherung);
-                        Ui.MitAntwort(DialogResult.Yes, () =>
-                        {
-                            // The click starts the restore thread. Pumping messages while it runs
-                            // lets the answering timer and the label update work.
-                            Aufruf(form, "bnt_Ruecksichern_Click", null, EventArgs.Empty);
-                            while (Feld<System.Threading.Thread>(form, "_newDBBackSaveThread").IsAlive) Application.DoEvents();
-                        });
+                        Ruecksichern(form, sicherung);
                         // The database bytes must match the snapshot taken before the loop, for
                         // every broken input.
                         Assert.Equal(vorher, File.ReadAllBytes(ziel));
                         Assert.Equal("Die Datenrücksicherung konnte nicht durchgeführt werden!", Feld<Label>(form, "labl_allesDa").Text);
-                        // closing after a confirmed restore would restart the program
-                        form.GetType().GetField("datensichrung_durchfuehrt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
                     }
                 }
             }
